The attribute tag list treats tags that differ only in letter case as separate entries, so picking several blocks whose definitions spell a tag "NO" and "No" shows two rows for what users think of as one attribute. Anyone wanting to act on that attribute has to find and select both rows. An opt-in setting is wanted that lists such tags once. Selecting that row should still return every spelling that was merged into it, so work on the selection reaches every block. Without the setting, the grid must behave exactly as it does today.

The grid keeps one read-only Name column. Add skips unreadable definitions, then walks every row and compares the cell text with the new tag using string.Equals. It returns on a match and appends a row otherwise. That comparison is ordinal and case-sensitive, and the inline comment says so: "NO" and "No" end up as two rows. GetSelected and TagsSelected gather the Name text of the selected rows or cells. Both dedupe with List.Contains, which is case-sensitive as well.

This matters because drawings often mix spellings. One block's definition might say "PartNo" and another "PARTNO". The tab lists the attributes of whatever blocks were added, and its selection feeds GetSelected and TagsSelected. So a user who wants to act on "the part number attribute" has to find both rows. Case-insensitive dedupe is a natural extension of what the grid already does. It should stay optional, because a case-sensitive list is sometimes exactly what someone wants to see, and because the tab reads these methods today and must keep getting the same strings.

I add a public bool, IgnoreTagCase, that defaults to false. It is an instance property, not a static like Texts. Each grid instance can then choose, and a designer or the tab can set it like any other control property. With false, every path has to produce exactly what it produces now.

Collapsing rows alone is not enough. If GetSelected returned only the first spelling, any code that later matches attributes by exact tag would silently miss the blocks that use the other spelling. That would be worse than two rows. So each row remembers every spelling it stands for. DataGridViewRow.Tag is free in this class: nothing in the file touches it. I store a List<string> there, seeded with the tag when the row is created. When a later definition matches under the active comparison, a small helper appends that spelling if it is new. It also sets the cell's ToolTipText to the joined spellings, so hovering shows "NO, No". A row that somehow has no list (for example one added by the base grid) gets a list seeded from its own cell text first.

The comparison itself moves into a one-line helper that returns StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal is the right default, because string.Equals(string) is already ordinal. The default path therefore compares exactly as before. I chose ordinal-ignore-case over culture-aware comparison on purpose. Tags are identifiers, not prose, and culture rules such as the Turkish dotless i should not decide whether two tags are the same.

For the selection methods, both keep their current filters. GetSelected still reads the Name cell of any selected cell's row. TagsSelected still uses only cells in the Name column. Both still skip null and empty values. Only the final "contains, then add" step changes. It goes through a shared helper that takes the row's spelling list, falling back to just the value when there is no list. The helper appends each non-empty spelling not yet in the result. The list always starts with the cell's own text, so the displayed tag still comes first and the order of results across rows stays the same.

For the default case, consider two blocks whose definitions are "NO" and "No", with the option off. Today Add creates two rows. Under the new code, "No".Equals("NO", Ordinal) is false, so it also creates two rows, with lists ["NO"] and ["No"]. Selecting the second row gives ["No"] both before and after. Adding "NO" again, from a second block, hits the first row. The helper finds "NO" already in the list, returns at once and sets no tooltip. The one-row result is unchanged.

With IgnoreTagCase set to true, the same two blocks give one row showing "NO", with the tooltip "NO, No". Selecting any cell of that row makes GetSelected return ["NO", "No"], and TagsSelected returns the same when the Name cell is selected. If the user also selects a row "SERIAL", the result is ["NO", "No", "SERIAL"]. Selecting two cells of the merged row still gives each spelling once, because the Contains check is kept.

Toggling the option does not re-merge rows that already exist. It only governs rows added afterwards, so it should be set before AddAttributes runs. I say this in the property's comment rather than adding a rebuild routine that the task does not ask for. A row merged earlier keeps its full list even if the flag is later switched off. That is still correct: the row really stands for all those spellings.

The existing weak point in Add, calling ToString on a Name value that might be null, is left alone. It has nothing to do with this option. The comment in Add needs to be reworded, because it currently states without qualification that the check is case-sensitive. It will now say that this holds by default and describe what happens with the option on. The header comment gains one sentence about the option, so its statement about what the selection methods return stays true.

A test should pin down several things. With the option off, "NO" and "No" give two rows, and each selection returns one string. With it on, they give one row, and both GetSelected and TagsSelected return both spellings with the first one seen first. Adding the same tag twice gives one row and one entry either way. The tooltip should be set only once a second spelling appears. The tab's existing uses of GetSelected and TagsSelected should return the same lists as before when the property is left at its default.

@@ -3,7 +3,9 @@
  * with one row per distinct tag. The block overload of AddAttributes gets the block's attribute
  * ids. The id overload opens each id in the caller's transaction and passes each attribute
  * definition to Add, which skips unreadable definitions and tags already listed. GetSelected and
- * TagsSelected both return distinct, non-empty tag strings from the current selection. The static
+ * TagsSelected both return distinct, non-empty tag strings from the current selection. When
+ * IgnoreTagCase is set, tags that differ only in letter case share one row, and selecting that row
+ * returns every spelling it stands for. The static
  * Texts must be set before InitColumns runs, because the column header comes from it.
  */
 using System;
@@ -25,6 +27,11 @@
 
         public static ITextProvider Texts;
 
+        // When true, tags that differ only in letter case share one row. The row keeps every
+        // spelling met, and GetSelected and TagsSelected return all of them. Set it before
+        // AddAttributes runs: rows already listed are not merged again.
+        public bool IgnoreTagCase { get; set; }
+
         public override void InitColumns( )
         {
             ensureNameColumn();
@@ -39,15 +46,49 @@
         {
             if( !attribute.IsReadEnabled)
                 return;
+            string tag = attribute.Tag;
             foreach( DataGridViewRow row in Rows) {
-                // The duplicate check compares the cell text with the tag using string.Equals, so
-                // it is case-sensitive: "NO" and "No" give two rows.
-                if( row.Cells[NAME].Value.ToString().Equals(attribute.Tag)) {
+                // The duplicate check compares the cell text with the tag using string.Equals. By
+                // default it is case-sensitive: "NO" and "No" give two rows. With IgnoreTagCase
+                // they share the row of the first spelling, and the new spelling is remembered.
+                if( row.Cells[NAME].Value.ToString().Equals(tag, tagComparison())) {
+                    addSpelling(row, tag);
                     return;
                 }
             }
             int index = Rows.Add();
-            Rows[index].Cells[NAME].Value = attribute.Tag;
+            Rows[index].Cells[NAME].Value = tag;
+            Rows[index].Tag = new List<string> { tag };
+        }
+        private StringComparison tagComparison()
+        {
+            return IgnoreTagCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+        private void addSpelling(DataGridViewRow row, string tag)
+        {
+            List<string> spellings = row.Tag as List<string>;
+            if( spellings == null) {
+                spellings = new List<string> { row.Cells[NAME].Value.ToString() };
+                row.Tag = spellings;
+            }
+            if( spellings.Contains(tag))
+                return;
+            spellings.Add(tag);
+            row.Cells[NAME].ToolTipText = string.Join(", ", spellings);
+        }
+        private void addSelected(List<string> ss, DataGridViewRow row, string val)
+        {
+            // A row stands for every spelling merged into it; the displayed one comes first.
+            List<string> spellings = row.Tag as List<string>;
+            if( spellings == null)
+                spellings = new List<string> { val };
+            foreach( string s in spellings) {
+                if( string.IsNullOrEmpty(s))
+                    continue;
+                if( ss.Contains(s))
+                    continue;
+                ss.Add(s);
+            }
         }
         internal void AddAttributes(ObjectIdCollection attributes, Transaction tr)
         {
@@ -88,9 +129,7 @@
                 string val = row.Cells[NAME].Value.ToString();
                 if( string.IsNullOrEmpty(val))
                     continue;
-                if( ss.Contains(val))
-                    continue;
-                ss.Add(val);
+                addSelected(ss, row, val);
             }
             return ss;
         }
@@ -107,9 +146,7 @@
                 string val = cell.Value.ToString();
                 if( string.IsNullOrEmpty(val))
                     continue;
-                if( ss.Contains(val))
-                    continue;
-                ss.Add(val);
+                addSelected(ss, Rows[cell.RowIndex], val);
             }
             return ss;
         }
